When a synchronization pass fails, the log only says "Synchonization error." It does not say whether outgoing sync, pooling, hydration, locked-file sync or the purge broke, or how long it had run. Refused calls and pass duration are not logged either. The error entry should name the failing stage and its timing, and skipped and completed passes should leave a debug line. Results and sync behaviour stay the same.

ProcessAsync awaits up to five stages inside one try block, and a single catch handles them all. The catch records the exception in result and logs the fixed text "Synchonization error." with engine.Path. The exception is the only clue to the stage, and a network or file error could probably come from several of them. The two early returns, for a pass already in Processing and for a token cancelled beforehand, return a failed result and log nothing, so a manual call that did no work is hard to explain from the log.

The catch lacks context because nothing records how far the try block got. I keep a local string naming the current stage, plus two stopwatches, one for the stage and one for the whole pass. A try/catch around each stage would also identify the culprit, but it would repeat the error handling five times and make it easy to lose the rule that a failure skips the remaining stages. A debug line at the start of every stage would work too, but passes repeat on a timer, so that is a lot of noise for something that matters mostly on failure. One line when all stages are done is enough to show slow passes.

Suppose outgoing sync takes 200 ms, pooling is not chosen, and hydration throws after 30000 ms. Today the entry reads "Synchonization error." and nothing more. With the change it reads "Synchonization error. Failed during hydration after 30000 ms, 30200 ms into the pass.", give or take a few milliseconds. That points to a timeout rather than an immediate refusal. For a second call made while SyncState is Processing, the caller still gets SynchronizationPaused, but a debug line now says that another pass is in progress.

The state changes need care. SetSyncState raises events synchronously, so a throwing handler lands in the same catch. If the label still said purge when the move to Idle fails, the log would blame the wrong code, so entering and leaving Processing get labels of their own. The pooling label is set before the mode is read, so a failure in that check is attributed there too; when the mode is not Pooling, the hydration label replaces it straight away. I keep the existing opening words of the error, spelling included, because someone may search logs for them. A cancellation that surfaces as an exception is still logged as an error, now with the stage it interrupted.

A test with a recording logger should make one stage throw and check that the error entry names that stage, still carries the exception, and that later stages do not run. It should also check that a StateChanged handler throwing on the move to Idle is not reported as a purge failure, and that each early return writes one debug line with its status unchanged. Timings should only be checked for presence, not for exact values.

@@ -247,20 +247,32 @@
             // SynchronizationPaused and no step runs.
             if (SyncState == SynchronizationState.Processing)
             {
+                Logger.LogDebug("Synchronization skipped, another pass is in progress.", this.path);
                 return result.SetFailed(OperationStatus.SynchronizationPaused, null);
             }
 
             if (cancellationToken.IsCancellationRequested)
             {
+                Logger.LogDebug("Synchronization skipped, cancellation was already requested.", this.path);
                 return result.SetFailed(OperationStatus.Cancelled, null);
             }
 
+            // The step in progress and its running time, kept outside the try block so that the
+            // catch block can report where the pass failed.
+            string step = "entering the Processing state";
+            Stopwatch passTime = Stopwatch.StartNew();
+            Stopwatch stepTime = Stopwatch.StartNew();
+
             try
             {
                 SetSyncState(SynchronizationState.Processing);
 
+                step = "outgoing sync";
+                stepTime.Restart();
                 await Outgoing.ProcessAsync(cancellationToken);
 
+                step = "incoming pooling sync";
+                stepTime.Restart();
                 // The mode is read from the engine's SyncService. When it is Pooling, the pooling
                 // result replaces the empty initial result.
                 if(engine.SyncService.IncomingSyncMode == IncomingSyncMode.Pooling)
@@ -268,15 +280,27 @@
                     result = await IncomingPooling.ProcessAsync(cancellationToken);
                 }
 
+                step = "hydration";
+                stepTime.Restart();
                 await Hydration.ProcessAsync(cancellationToken);
 
+                step = "locked-file sync";
+                stepTime.Restart();
                 // The locked-file result is merged into result, so the caller sees it together
                 // with any pooling outcome.
                 OperationResult lockedFilesResult = await ItemTracker.SyncAsync(cancellationToken);
                 result.Merge(lockedFilesResult);
+
+                step = "file system purge";
+                stepTime.Restart();
                 // Purge runs last, after every other step, and logs through the engine's logger.
                 await engine.FileSystemAccessor.PurgeAsync(cancellationToken, engine.Logger);                
 
+                Logger.LogDebug($"All synchronization steps finished in {passTime.ElapsedMilliseconds} ms.", this.path);
+
+                // State event handlers can throw too, and that must not be reported as a purge failure.
+                step = "leaving the Processing state";
+                stepTime.Restart();
                 if(SyncState != SynchronizationState.Stopped)
                 {
                     // Something could change state while we are processing.
@@ -288,7 +312,9 @@
                 // Any exception from a step skips the remaining steps. It is recorded in result
                 // and returned rather than rethrown.
                 result.SetException(ex);
-                Logger.LogError("Synchonization error.", engine.Path, null, ex);
+                string failure = $"Synchonization error. Failed during {step} after {stepTime.ElapsedMilliseconds} ms, "
+                    + $"{passTime.ElapsedMilliseconds} ms into the pass.";
+                Logger.LogError(failure, engine.Path, null, ex);
                 // A failed run ends like a finished one, so the next run is not reported as paused.
                 if (SyncState != SynchronizationState.Stopped)
                 {
